The retry handling in this device interface is written twice, in two different styles. The ADC read polls with a hand-written counter loop. The port open retries by calling itself, after a ClosePort call that can never do anything at that point. This makes the open path hard to follow, and the two retry paths could drift apart. Both should go through one shared "repeat until OK or out of attempts" step. Observable behaviour must stay exactly the same: the number of device calls, the one-time open retry, the handle reset and the exception text.

Today `NormalDataRequest` keeps its own counter `i`. It seeds `statusCode` with `InvalidPacket` and calls `_cs.GetADCValue` while the status is not OK and `i` is below `CommandCommunicationRetryAttempts`. `OpenPort` expresses the same idea, "try again if it failed", in a different way. On a failed `OpenDeviceConnection` with `OpenPortRetry` at zero, it calls `ClosePort`, increments `OpenPortRetry` and calls `OpenPort` recursively. Otherwise it sets `_deviceHandle` to `IntPtr.Zero`. The comment there already admits that the `ClosePort` call does not reach the command set, because `_portIsOpen` is still false. So that line does nothing, and the recursion hides the fact that this is simply a loop of at most two attempts.

I want one private routine that runs a status-returning command until it gets OK or has made a given number of calls. It returns the last status and reports through an out parameter how many calls it made. The seed value `InvalidPacket` moves into that routine together with the loop. A limit of zero or negative then still yields `InvalidPacket` without calling anything, exactly as `NormalDataRequest` behaves now. The command is passed as a `Func<CommonEnums.StatusCode>`. `System` is already imported, so no new using is needed.

The attempt count is what lets `OpenPort` keep its odd but established bookkeeping. `OpenPortRetry` is never reset. It becomes one only when the first open of a call fails while it is still zero. The new `OpenPort` allows two attempts while `OpenPortRetry` is zero and one attempt afterwards. It increments `OpenPortRetry` only if more than one attempt was used. More than one attempt can only happen when the first attempt failed with the counter at zero, which is exactly when the recursive version incremented it. After the loop, OK sets `_portIsOpen`. Anything else sets `_deviceHandle` to `IntPtr.Zero`, which matches the recursive call's else branch.

I considered simply replacing the recursion with an inline second `OpenDeviceConnection` call inside `OpenPort`. That would clean up the recursion but would leave two hand-rolled retry mechanisms side by side. The point is to have one. I also considered dropping the "retry only once per object" rule in favour of two attempts on every call. That changes when the device is contacted, so it stays as it is.

One subtlety is the out arguments inside lambdas. `GetADCValue` writes to the local `value`. Once the lambda captures it, the write lands in the shared closure variable, so `return value` still sees the last reading. `value` is initialised to 0 before the lambda is built, so definite assignment holds. `OpenDeviceConnection` writes to the field `_deviceHandle` through the captured `this`, which is permitted in a class. `_deviceHandle` is read inside the ADC lambda at call time, not at capture time, so each poll uses the current handle as before. The same holds for `_systemIndex` in the open lambda.

Here is a worked example for the read. Take a retry limit of 3 where the device answers timeout, timeout, then OK. The present loop calls `GetADCValue` three times and returns the third value. The new routine also makes three calls, stops on OK, reports 3 attempts and returns OK, and `NormalDataRequest` returns the same value. With three failures, both versions make three calls and throw an `Exception` whose message is the last status name. The earlier statuses are still not reported, and that comment stays in place.

Here is a worked example for the open, on a fresh object whose first open fails and second succeeds. Today the first call fails and `OpenPortRetry` goes to 1. The recursive call succeeds and `_portIsOpen` becomes true. With the new lines, the allowed attempts are 2, the routine makes two calls and reports 2, `OpenPortRetry` goes to 1 and `_portIsOpen` becomes true. Now suppose a later `ClosePort` and another `OpenPort` that fails. Both versions make exactly one call and leave `_deviceHandle` at `IntPtr.Zero` with `_portIsOpen` false.

The comments have to follow the code. The "seeded with a non-OK value" remark and the zero-or-negative note belong in the routine's doc comment. The example comment in `NormalDataRequest` currently talks about `i = 3`, which no longer exists, so it needs rewording in terms of calls. The long comment in `OpenPort` about `ClosePort` not reaching the command set becomes false once that call is gone. I replace it with a description of the one-or-two attempt rule. The `OpenPortRetry` field comment stays true as written: it still counts the single reopen attempt and nothing resets it.

Tests should use a command set that returns scripted statuses and records calls. For the read, they should cover a limit of zero (no call, `InvalidPacket` thrown), a limit of 3 with OK on the third call, and three failures (three calls, message equals the last status). For the open, they should cover first-try success (one call, `OpenPortRetry` still 0), fail then success (two calls, counter 1, port open), and fail twice (two calls, handle zero). After that, a later failing open should make only one call.

Nothing public changes shape. The signatures of `OpenPort`, `NormalDataRequest` and `ClosePort` stay the same, the new routine is private, and the unused private `ExecuteOpenCommand` stub stays where it is.

@@ -71,19 +71,16 @@
         public override uint NormalDataRequest(int sensorOutputNumber)
         {
             UInt32 value = 0;
-            // Seeded with a non-OK value so the loop runs at least once. If the retry limit is
-            // zero or negative, the loop never runs and the method throws with InvalidPacket.
-            CommonEnums.StatusCode statusCode = CommonEnums.StatusCode.InvalidPacket;
-            int i = 0;
+            int attempts;
 
             // Example: with a limit of 3, two failed replies and then OK, GetADCValue is called
-            // three times and the third value is returned. Three failures exit the loop with i =
-            // 3.
-            while (statusCode != CommonEnums.StatusCode.OK && i < DeviceCommunicationInterface.CommandCommunicationRetryAttempts)
-            {
-                statusCode = _cs.GetADCValue(_deviceHandle, out value);
-                i++;
-            }
+            // three times and the third value is returned. Three failures stop after the third
+            // call. If the retry limit is zero or negative, no call is made and the method throws
+            // with InvalidPacket.
+            CommonEnums.StatusCode statusCode = ExecuteUntilOK(
+                () => _cs.GetADCValue(_deviceHandle, out value),
+                DeviceCommunicationInterface.CommandCommunicationRetryAttempts,
+                out attempts);
 
             // The exception message is the name of the last status code only, so earlier failures
             // in the loop are not reported.
@@ -156,27 +153,24 @@
             {
                 // _systemIndex comes from the base-class constructor. On success the out parameter
                 // becomes the handle used by every later command.
-                CommonEnums.StatusCode statusCode = _cs.OpenDeviceConnection(_systemIndex, out _deviceHandle);
+                // Until one failed open has used the retry, a call makes at most two open attempts;
+                // after that it makes only one. A final failure sets the handle back to IntPtr.Zero.
+                int allowedAttempts = OpenPortRetry == 0 ? 2 : 1;
+                int attempts;
+                CommonEnums.StatusCode statusCode = ExecuteUntilOK(
+                    () => _cs.OpenDeviceConnection(_systemIndex, out _deviceHandle),
+                    allowedAttempts,
+                    out attempts);
+
+                if (attempts > 1)
+                    OpenPortRetry++;
 
                 if (statusCode == CommonEnums.StatusCode.OK)
                 {
                     _portIsOpen = true;
                 }
                 else
-                {
-                    // On the first failure the method counts the retry and calls OpenPort once
-                    // more, so one call makes at most two open attempts. Because _portIsOpen is
-                    // still false here, the ClosePort call does not reach the command set. A
-                    // second failure sets the handle back to IntPtr.Zero.
-                    if (OpenPortRetry == 0)
-                    {
-                        ClosePort();
-                        OpenPortRetry++;
-                        OpenPort();
-                    }
-                    else
-                        _deviceHandle = IntPtr.Zero;
-                }
+                    _deviceHandle = IntPtr.Zero;
             }
         }
 
@@ -268,6 +262,26 @@
         public override string GetComPort()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs command until it returns OK or until maxAttempts calls have been made, and returns
+        /// the last status. attempts receives the number of calls made. If maxAttempts is zero or
+        /// negative the command never runs and the result is InvalidPacket.
+        /// </summary>
+        private CommonEnums.StatusCode ExecuteUntilOK(Func<CommonEnums.StatusCode> command, int maxAttempts, out int attempts)
+        {
+            // Seeded with a non-OK value so the loop runs at least once when maxAttempts is positive.
+            CommonEnums.StatusCode statusCode = CommonEnums.StatusCode.InvalidPacket;
+            attempts = 0;
+
+            while (statusCode != CommonEnums.StatusCode.OK && attempts < maxAttempts)
+            {
+                statusCode = command();
+                attempts++;
+            }
+
+            return statusCode;
         }
     }
 }
